The panel's border can only be recoloured. Its outline is always one pixel thick, and the second line inside it is always light grey beside a white border and white beside any other colour, so a tinted or heavier frame is impossible. Let users set the border thickness, refusing anything below one pixel, and choose the second line's colour, including hiding it or keeping it when the border itself is transparent. A thick border must stay inside the panel, even a tiny one, and a panel with no room for the second line should omit it. Otherwise, panels that set neither option must look as they do now.

The border has exactly one adjustable quality today, its colour. The outline is stroked with `new Pen(_borderColor, 1)`, so its thickness is a literal. The second line is derived entirely from the border: a border equal to `Color.White` gets RGB 204,204,204, and anything else gets `Color.White`. Someone who wants a dark blue frame with a pale blue inner line, or a blue frame with no inner line, has no setting for it. The only way to lose the inner line is to make the border transparent, and that loses the border too.

I want two more appearance properties, `BorderWidth` and `InnerBorderColor`, whose defaults reproduce the present picture. They belong here because all the drawing happens in `OnPaintBackground`. A derived panel could only add strokes on top of the ones already painted, and it could not take the white line away without painting over the gradient.

For the inner colour I considered a separate on/off flag and decided against it. `Color.Empty` can mean "pick it from the border", which is the present rule, and `Color.Transparent` can mean "none", which is already how the border colour is treated. Any other value is used as given. One property then covers automatic, hidden and custom, and no combination of two settings contradicts itself.

That raises the case of a transparent border with an explicit inner colour. At present the whole inner block sits under `!_borderColor.Equals(Color.Transparent)`, so nothing is drawn. That rule should hold in the automatic case, since existing panels rely on a transparent border meaning no frame at all. When somebody names an inner colour, though, the intent is plain and the line should appear. So the test moves into the colour decision, and the paint method only asks whether the resulting colour is transparent.

Thickness needs more than a bigger number in the pen. A pen is centred on the path it strokes, so a four-pixel pen on a path running along the client edge loses about half its width outside the panel, where it is clipped. The border would look thinner than requested, and the rounded corners would look heavier than the sides. The path has to move inward as the pen grows.

I could set `Pen.Alignment` to inset instead, but that depends on how GDI+ treats the closed path coming out of `PaintHelper.CreateRoundPath`, and it would leave the gradient fill reaching past the curve the border is meant to follow. Stacking one-pixel outlines is closer to how the inner line works, but nested curves drawn that way can leave speckled gaps at the corners. Moving the rectangle is simple arithmetic and keeps a single path for both fill and outline.

The rectangle starts at half the width, rounded down, and shrinks by the width minus one in each dimension. For a 100×50 client area and a width of 1 it is 100×50 at (0,0), the same rectangle that reaches `CreateRoundPath` today. For a width of 4 it is 97×47 at (2,2). Subtracting the width minus one, instead of twice the half, keeps even widths from losing a pixel at the right and bottom.

The inner line then starts where the border ends, so the inflation becomes the negated border width in place of the fixed -1. With a width of 1 the 100×50 panel still gives 98×48 at (1,1). With a width of 4 it gives 92×42 at (4,4). The radius stays the same for both paths, as now. With a very thick border the two curves are not quite concentric, which I accept: reducing the radius would mean handling values near zero, and I would first have to check how `CreateRoundPath` treats those.

Small panels need a limit, because a panel can shrink below twice its border while being resized. I cap the width used for painting at half the smaller side, rounded up. A 100×6 panel asked for a width of 10 paints with 3, so the top and bottom strokes meet in the middle and the outline rectangle is 98×4 at (1,1). Zero-sized panels have already returned by then, so the cap never falls under 1. The stored property keeps the 10 and takes full effect again when the panel grows.

The inner rectangle can still run out of space. For a 100×2 panel with a one-pixel border, the present code inflates to 98×0 and hands that to `CreateRoundPath` regardless. Thicker borders would make such rectangles much more common, so I only draw the inner line when both dimensions are positive. This is the one visible difference for panels that set neither property: at one or two pixels in either direction, whatever that degenerate path produces is no longer drawn. It is not a useful frame, so I am content to state the difference and move on.

With a transparent border the width should not matter. If the path moved in for an invisible eight-pixel border, the gradient would shrink and leave an unexplained band of the back colour around it. Treating that case as a width of 1 keeps the fill exactly where it is today, and an explicit inner line then sits one pixel in.

`BorderWidth` rejects values below 1 with an `ArgumentOutOfRangeException`. Zero is tempting as "no border", but GDI+ still draws a pen of width zero as a thin line, and a transparent border already says the same thing. The text on `BorderColor` should mention that, since it becomes the answer to an obvious question. `InnerBorderColor` accepts everything. Both carry a `DefaultValue`, so the designer writes them only when they are actually set and forms that never touch them gain no new assignments.

I leave layout alone. A docked child can already cover the one-pixel border, and it will cover a thicker one too; the inherited `Padding` is the proper way to make room. Insetting children automatically would shift controls on existing forms, which is a bigger promise than anyone choosing a border thickness expects. The colour comparisons also keep using `Equals`, so a white built from ARGB values still counts as different from the named `Color.White`, as it does now.

Tests should render the panel to a bitmap. With default settings the result should match the present output at an ordinary size such as 100×50. Then I would pin a width of 4 showing four border pixels at the middle of each side, the right and bottom especially, since an off-by-one would surface there. Further cases are a custom inner colour with a transparent border, a transparent inner colour with a visible border, a 100×6 panel with a width of 10, a 100×2 panel that paints without throwing, and a width of 0 being refused with the old value still in place.

@@ -1,9 +1,12 @@
 /*
  * Paints a panel's background in layers: the base background, then a linear gradient filling a
  * path that PaintHelper.CreateRoundPath builds from the client rectangle, the radius and the round
- * style, then a one-pixel outline of that path in the border colour, and, when the border colour
- * isn't transparent, a second outline one pixel further in. Every appearance property only stores
- * its value and calls Invalidate, so the change shows on the next OnPaintBackground. The
+ * style, then an outline of that path in the border colour, BorderWidth pixels thick, and finally
+ * a one-pixel inner line just inside that border. The path moves in as the border gets thicker, so
+ * the outline stays within the client area. The inner line takes InnerBorderColor, or a colour
+ * chosen from the border colour when that is empty, and is left out when its colour is transparent
+ * or the panel has no room for it. Every appearance property only stores its value, after a range
+ * check in BorderWidth, and calls Invalidate, so the change shows on the next OnPaintBackground. The
  * constructor's style flags make the control paint itself, double-buffered, and repaint fully
  * whenever it is resized.
  */
@@ -17,12 +20,12 @@
 namespace Simple.Forms
 {
     /// <summary>
-    /// 表示可包含其他控件的容器，并允许控制背景渐变色.
+    /// 表示可包含其他控件的容器，并允许控制背景渐变色、边框和内边线.
     /// </summary>
     public class ILPanel : Panel
     {
         /// <summary>
-        /// Backing fields for the appearance properties. They are read only in OnPaintBackground,
+        /// Backing fields for the appearance properties. Only OnPaintBackground and its helpers use them,
         /// so a new value shows after the Invalidate that its setter issues.
         /// </summary>
         RoundStyle _roundStyle = RoundStyle.All;
@@ -31,6 +34,9 @@
         Color _gradientStart = Color.Silver;
         Color _gradientEnd = Color.White;
         Color _borderColor = Color.White;
+        int _borderWidth = 1;
+        // Color.Empty means that the inner line's colour follows from _borderColor.
+        Color _innerBorderColor = Color.Empty;
 
         /// <summary>
         /// 初始化控件的新实例.
@@ -152,6 +158,7 @@
 
         /// <summary>
         /// 获取或设置边框颜色.
+        /// 设置为 <see cref="Color.Transparent"/> 时不显示边框，此时边框宽度不起作用.
         /// </summary>
         /// <value>
         ///     <see cref="Color"/> 值之一.
@@ -164,6 +171,56 @@
             set
             {
                 _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置边框宽度（以像素为单位）.
+        /// 控件太小而容纳不下时，按可容纳的宽度绘制，但属性值保持不变.
+        /// </summary>
+        /// <value>
+        /// 边框的宽度，最小为 1，默认为 1.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于 1.
+        /// </exception>
+        [Category("外观")]
+        [Description("设置边框宽度（以像素为单位，最小为 1）。")]
+        [DefaultValue(1)]
+        public virtual int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                // GDI+ still draws a pen of width 0 as a thin line, so 0 can't mean "no border".
+                // A transparent BorderColor does that.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "边框宽度不能小于 1。");
+                }
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置边框内侧陪边的颜色.
+        /// 设置为 <see cref="Color.Empty"/> 时根据边框颜色自动选择；
+        /// 设置为 <see cref="Color.Transparent"/> 时不绘制陪边.
+        /// </summary>
+        /// <value>
+        ///     <see cref="Color"/> 值之一，默认为 <see cref="Color.Empty"/>.
+        /// </value>
+        [Category("外观")]
+        [Description("控制边框内侧陪边的颜色。留空时根据边框颜色自动选择，透明时不绘制。")]
+        [DefaultValue(typeof(Color), "")]
+        public virtual Color InnerBorderColor
+        {
+            get { return _innerBorderColor; }
+            set
+            {
+                _innerBorderColor = value;
                 Invalidate();
             }
         }
@@ -186,7 +243,16 @@
             {
                 return;
             }
-            using (GraphicsPath path = PaintHelper.CreateRoundPath(bmpRect, _radius, _roundStyle, true))
+            // Half of the pen falls on each side of the path, so the path moves in as the border
+            // gets thicker. A width of 1 leaves the rectangle as it is. A width of 4 on a 100×50
+            // client area gives 97×47 at (2,2).
+            int borderWidth = GetEffectiveBorderWidth(bmpRect);
+            Rectangle outlineRect = new Rectangle(
+                bmpRect.X + borderWidth / 2,
+                bmpRect.Y + borderWidth / 2,
+                bmpRect.Width - borderWidth + 1,
+                bmpRect.Height - borderWidth + 1);
+            using (GraphicsPath path = PaintHelper.CreateRoundPath(outlineRect, _radius, _roundStyle, true))
             {
                 // The gradient is skipped only when both ends are Color.Transparent. If one end is
                 // transparent, the fill still fades from or to it.
@@ -204,22 +270,21 @@
                 }
                 // The outer outline is drawn whatever the border colour is. A transparent pen
                 // leaves no visible mark.
-                using (Pen pen = new Pen(_borderColor, 1))
+                using (Pen pen = new Pen(_borderColor, borderWidth))
                 {
                     e.Graphics.DrawPath(pen, path);
                 }
             }
-            if (!_borderColor.Equals(Color.Transparent))
+            // The inner line starts where the border ends. On a very small panel nothing is left
+            // inside the border, and the line is skipped.
+            bmpRect.Inflate(-borderWidth, -borderWidth);
+            Color c = GetInnerBorderColor();
+            if (!c.Equals(Color.Transparent) && bmpRect.Width > 0 && bmpRect.Height > 0)
             {
                 //画陪边.
-                bmpRect.Inflate(-1, -1);
-                // The inner line contrasts with the border: the default White border gets an inner
-                // line of RGB 204,204,204, and any other border colour gets a White one.
-                Color c = _borderColor.Equals(Color.White)
-                    ? Color.FromArgb(255, 204, 204, 204)
-                    : Color.White;
                 // The inset path uses the same radius on the shrunken rectangle. For example, a
-                // 100×50 client area gives a 98×48 path at (1,1).
+                // 100×50 client area gives a 98×48 path at (1,1) with a border width of 1, and a
+                // 92×42 path at (4,4) with a border width of 4.
                 using (GraphicsPath path = PaintHelper.CreateRoundPath(bmpRect, _radius, _roundStyle, true))
                 {
                     using (Pen pen = new Pen(c,1))
@@ -230,6 +295,53 @@
             }
         }
 
+        /// <summary>
+        /// 计算绘制时实际使用的边框宽度.
+        /// </summary>
+        /// <param name="bounds">
+        /// 控件的工作区，宽度和高度都必须大于 0.
+        /// </param>
+        /// <returns>
+        /// 实际的边框宽度，至少为 1.
+        /// </returns>
+        private int GetEffectiveBorderWidth(Rectangle bounds)
+        {
+            // An invisible border takes no extra room. Otherwise the gradient would shrink and
+            // leave an unexplained band of BackColor around it.
+            if (_borderColor.Equals(Color.Transparent))
+            {
+                return 1;
+            }
+            // Opposite sides meet in the middle at half the smaller dimension, rounded up, so a
+            // thicker pen would only spill over the edges.
+            int limit = (Math.Min(bounds.Width, bounds.Height) + 1) / 2;
+            return Math.Min(_borderWidth, limit);
+        }
+
+        /// <summary>
+        /// 获取绘制陪边时使用的颜色.
+        /// </summary>
+        /// <returns>
+        /// 陪边的颜色；不需要绘制陪边时为 <see cref="Color.Transparent"/>.
+        /// </returns>
+        private Color GetInnerBorderColor()
+        {
+            // An explicit colour wins, even when the border itself is transparent.
+            if (!_innerBorderColor.IsEmpty)
+            {
+                return _innerBorderColor;
+            }
+            if (_borderColor.Equals(Color.Transparent))
+            {
+                return Color.Transparent;
+            }
+            // The automatic colour contrasts with the border: the default White border gets an
+            // inner line of RGB 204,204,204, and any other border colour gets a White one.
+            return _borderColor.Equals(Color.White)
+                ? Color.FromArgb(255, 204, 204, 204)
+                : Color.White;
+        }
+
     }
 
 
